The message box test only ever clicks No on a Yes/No box, so it never shows that AsyncMsgBox hands back the right result for other buttons or other box styles. It should also cover a few more style and button pairs, keeping the existing No case.

AsyncMsgBoxReturnsTheButtonClicked starts a Forms timer. On each tick it looks for the first open form. Once the box is up, it stops the timer, records the title and clicks the button whose text, with any & removed, is "No". It then asserts that AsyncMsgBox("Continue?", MsgBoxStyle.YesNo, "C7mStrings test") returns MsgBoxResult.No. Both the button text and the expected result are literals, so the test pins down a single pairing. A box that returned No for every click would pass. So would one that mapped Cancel or Retry wrongly, or one that could not build OkCancel or RetryCancel boxes at all.

The cheapest way to widen this is to turn the Fact into a Theory. The button to click, the style to show and the result to expect become parameters, and the click predicate and the final assertion use them in place of "No", MsgBoxStyle.YesNo and MsgBoxResult.No. The timer handler and the title check stay as they are. Copying the whole timer block into new test methods would repeat about twenty lines per case for no gain, and an InlineData row says exactly what each case covers.

The cases are ("No", YesNo, No), which is the existing check unchanged, plus ("Yes", YesNo, Yes), ("Cancel", OkCancel, Cancel) and ("Retry", RetryCancel, Retry). For the first row the test does exactly what it does now: it finds "&No" or "No", clicks it and expects MsgBoxResult.No. For the Cancel row it now shows an OkCancel box, clicks the button reading "Cancel" and expects MsgBoxResult.Cancel, where before that style was never exercised. The & stripping already handles mnemonics such as "&Retry", so that comment stays true.

The enum values are constants, so they are legal attribute arguments. The title assertion keeps checking "C7mStrings test" in every case. One assumption still has to be checked: the box probably shows the usual English button captions for each style, as the existing "No" lookup already assumes. If a caption is missing, First throws inside the tick handler rather than returning a wrong result.

@@ -77,8 +77,14 @@
 			}
 		}
 
-		[Fact]
-		public void AsyncMsgBoxReturnsTheButtonClicked()
+		// Each case opens a box of the given style, clicks the named button and expects the
+		// matching result, so more than the No button of a YesNo box is covered.
+		[Theory]
+		[InlineData("No", MsgBoxStyle.YesNo, MsgBoxResult.No)]
+		[InlineData("Yes", MsgBoxStyle.YesNo, MsgBoxResult.Yes)]
+		[InlineData("Cancel", MsgBoxStyle.OkCancel, MsgBoxResult.Cancel)]
+		[InlineData("Retry", MsgBoxStyle.RetryCancel, MsgBoxResult.Retry)]
+		public void AsyncMsgBoxReturnsTheButtonClicked(string strButton, MsgBoxStyle enmStyle, MsgBoxResult enmExpected)
 		{
 			string strTitle = null;
 			// A Forms timer ticks through this thread's message loop, so the handler can only run
@@ -95,11 +101,11 @@
 				strTitle = objBox.Text;
 				// A button's text may carry an & mnemonic, as in "&No", so the & is removed before
 				// comparing.
-				objBox.Controls.OfType<Button>().First(objButton => objButton.Text.Replace("&", "") == "No").PerformClick();
+				objBox.Controls.OfType<Button>().First(objButton => objButton.Text.Replace("&", "") == strButton).PerformClick();
 			};
 			objTimer.Start();
 
-			Assert.Equal(MsgBoxResult.No, CalranexStringsMain.AsyncMsgBox("Continue?", MsgBoxStyle.YesNo, "C7mStrings test"));
+			Assert.Equal(enmExpected, CalranexStringsMain.AsyncMsgBox("Continue?", enmStyle, "C7mStrings test"));
 			Assert.Equal("C7mStrings test", strTitle);
 		}
 
